Answering a StudioBaseDialog with OK, Yes, No or Cancel only works when the window was opened with ShowDialog(). If it was opened with Show(), the response throws an InvalidOperationException and the window stays open. Any of the four responses should close the dialog however it was opened, and IsPositiveResult and IsNegativeResult should then report the answer. Modal dialogs must behave as they do today.

All four response methods do a single thing: they assign DialogResult, false for Cancel and No, true for OK and Yes. WPF accepts that assignment only while the window is running under ShowDialog(). In that case the setter stores the value and closes the window. For a window opened with Show() the setter throws InvalidOperationException before it stores or closes anything. Nothing in these methods allows for that, so a modeless dialog cannot be answered, and the exception will probably reach the dispatcher as an unhandled one.

The two result properties have the same blind spot, because they compare DialogResult with true and false and nothing else. Take OK on a dialog opened with Show(): today OKButtonClick throws, the window remains open, DialogResult is null and IsPositiveResult is false. With the new code the window closes, _modelessResult holds true and IsPositiveResult is true. For OK under ShowDialog(), DialogResult becomes true both before and after, and the new field stays null, so IsPositiveResult is true either way. Cancel on a modeless dialog likewise ends with IsNegativeResult true instead of an exception.

I want to know whether the window is modal, but WPF has no public property for it. ComponentDispatcher.IsThreadModal describes the thread, not this window, so it would give the wrong answer for a modeless dialog opened from inside a modal one. Letting the setter decide is the reliable test: I try the assignment and fall back to Close() when it is refused. Putting this in one private method, CloseWithResult, keeps the four virtual methods as they are for derived classes. MessageDialog and PropertyDialog override some of them and call the base versions, and those calls keep their signatures and their modal outcome.

The catch needs care, since the setter also closes the window and a Closing or Closed handler could throw InvalidOperationException itself. In that case the value has already been taken, so DialogResult equals the requested result and I rethrow, rather than hide a caller's fault and close a second time. The other case is a modeless close that a Closing handler cancels. The field is set before Close() so that such a handler can already read the answer, but if the window is still visible afterwards I reset it. Otherwise a later close through the title bar would report an answer the user never completed.

A modeless dialog closed without any response leaves both properties false, which fits their description of an explicit answer. Tests should open a dialog with Show(), invoke each of the four responses, and check that the window closes with the right property set. They should also cover a cancelled close leaving both properties false, a modal dialog still returning true or false from ShowDialog(), and an InvalidOperationException from a Closing handler in a modal dialog still reaching the caller.

@@ -100,6 +100,9 @@
         private System.Windows.Controls.Button _btnOK;
         private System.Windows.Controls.Button _btnYes;
 
+        // response given while the dialog was not shown modally, DialogResult is not available then
+        private bool? _modelessResult;
+
         #endregion
 
         #region Constructor
@@ -249,7 +252,7 @@
         /// </summary>
         public bool IsPositiveResult
         {
-            get { return DialogResult == true; }
+            get { return (DialogResult ?? _modelessResult) == true; }
         }
 
         /// <summary>
@@ -257,7 +260,7 @@
         /// </summary>
         public bool IsNegativeResult
         {
-            get { return DialogResult == false; }
+            get { return (DialogResult ?? _modelessResult) == false; }
         }
         #endregion
 
@@ -342,7 +345,7 @@
         /// </summary>
         protected virtual void CancelButtonClick()
         {
-            this.DialogResult = false;
+            this.CloseWithResult(false);
         }
 
         /// <summary>
@@ -350,7 +353,7 @@
         /// </summary>
         protected virtual void NoButtonClick()
         {
-            this.DialogResult = false;
+            this.CloseWithResult(false);
         }
 
         /// <summary>
@@ -358,7 +361,7 @@
         /// </summary>
         protected virtual void OKButtonClick()
         {
-            this.DialogResult = true;
+            this.CloseWithResult(true);
         }
 
         /// <summary>
@@ -366,7 +369,35 @@
         /// </summary>
         protected virtual void YesButtonClick()
         {
-            this.DialogResult = true;
+            this.CloseWithResult(true);
+        }
+
+        /// <summary>
+        /// Close the dialog with the given response, no matter whether it is shown modally or not.
+        /// </summary>
+        /// <param name="result">True for a positive response, false for a negative one.</param>
+        private void CloseWithResult(bool result)
+        {
+            try
+            {
+                this.DialogResult = result;
+            }
+            catch (InvalidOperationException)
+            {
+                // the result was accepted, so the exception was raised by a handler while closing
+                if (this.DialogResult == result)
+                {
+                    throw;
+                }
+                // not shown modally: keep the response and close the window directly
+                _modelessResult = result;
+                this.Close();
+                // closing was cancelled, the dialog is still unanswered
+                if (this.IsVisible)
+                {
+                    _modelessResult = null;
+                }
+            }
         }
 
         #endregion
